The runner videos tab ignores the fragment lifecycle. When the user leaves the screen or puts the app in the background, the video cards and the ad billboard keep playing, and coming back does not resume the ad where it stopped. After a rotation or any other recreation, an ad that was already watched plays again, and an interrupted ad restarts from the beginning. The web views of the cards are never released, even when a retry rebuilds them, and a video request that finishes after the view is gone still updates the screen.

Playback should pause and resume with the screen, the ad's progress and "seen" state should survive recreation, and the cards' resources should be freed with the view.

Today the fragment builds its screen once in OnViewCreated and never looks at the lifecycle again. LoadData fetches the video list, InitVideos inflates one card per video, each with its own WebView playing an HTML5 video, and ShowBillboard starts a VideoView with the ad and registers the fragment as its completion listener. Apart from an empty OnActivityCreated there are no lifecycle overrides: no OnPause, OnResume, OnSaveInstanceState or OnDestroyView. Everything that plays or holds native resources is left to whatever the platform happens to do.

That has several visible consequences. A card's video or the billboard keeps running when the activity is paused, so audio can continue behind another app. VideoView drops its player when its surface is destroyed, so an ad interrupted that way loses its position. The billboardSeen flag is a plain field. On a configuration change the fragment is rebuilt as a fresh instance, the flag starts out false again, and an ad that already played to the end plays again. The WebViews are never destroyed, and InitVideos clears earlier cards with videosLL.RemoveAllViews() on a retry, which detaches them but leaves their renderers alive until garbage collection. Finally, LoadData is an async void that awaits the request and then touches progressBar, videosSV and the error views. If the view was destroyed in the meantime, it writes into a dead hierarchy.

The fix is to make the fragment follow its own lifecycle, all in this one file, because the ad, the cards and the retry logic live here. I keep a list of the WebViews that InitVideos creates, and two small pieces of billboard state: billboardPlaying, true from ShowBillboard until OnCompletion or until the view is torn down, and billboardPosition, the millisecond position to resume from, or -1 when nothing is interrupted.

For pausing, OnPause goes through the card WebViews. WebView.OnPause is only a best-effort pause and does not reliably stop HTML5 media, so before calling it I also run a short script through EvaluateJavascript that pauses the page's video element if there is one. Each card page holds exactly one video tag, so a querySelector is enough. For the billboard, OnPause records CurrentPosition into billboardPosition and pauses the VideoView if the ad is playing. OnResume calls WebView.OnResume on the cards, without autoplaying them, because MediaPlaybackRequiresUserGesture is true and resuming a card's video without a tap would break that rule. It also seeks the billboard back to the stored position and restarts it, since the ad is not user-initiated content and was playing when the screen was left. VideoView keeps a seek requested before the player is prepared and applies it once prepared, so seeking right after the surface comes back is safe.

Recreation is handled with OnSaveInstanceState. I write billboardSeen and billboardPosition under two string keys, and OnViewCreated reads them back with GetBoolean and GetInt, defaulting to false and -1. OnSaveInstanceState always runs after OnPause, so billboardPosition already holds the interrupted position by then. I save it unconditionally instead of only while billboardPlaying is true, because when the view is destroyed first, for example with the fragment kept in a back stack, OnDestroyView clears billboardPlaying before the state is saved. ShowBillboard then applies a stored position greater than zero with SeekTo before Start and resets billboardPosition to -1, so the next ad starts from the beginning.

For example, take a user who rotates the device while the ad is 7400 ms in. Under the present code the rebuilt fragment has billboardSeen false, LoadData runs again, and ShowBillboard starts the ad at 0. Under the new code OnPause stores 7400, OnSaveInstanceState writes it, OnViewCreated restores it, and when the list arrives ShowBillboard seeks to 7400 and continues from there. If the ad had finished before the rotation, OnCompletion has set billboardSeen to true. Today that is lost and the ad replays. After the change the restored true makes InitVideos skip ShowBillboard entirely.

I considered restoring the whole video list from the bundle to avoid a second request after rotation. That would mean serialising a list of dictionaries into saved state for data that is cheap to fetch again and may have changed. LoadData and the connectivity handling already cover refetching, so only the two small billboard values go into the bundle.

For teardown, OnDestroyView stops the billboard with StopPlayback when it is playing, clears billboardPlaying, and releases the card WebViews. A helper does the release. It removes the cards from videosLL first, because a WebView should be out of the view hierarchy before Destroy is called, then calls StopLoading and Destroy on each and clears the list. InitVideos now calls this helper where it used to call videosLL.RemoveAllViews(). A retry still starts from an empty list with no duplicated cards, and the old WebViews are destroyed instead of orphaned. I update the comment there to say so, and InitVideos adds each new WebView to the list right after the card is added to videosLL.

In LoadData I await into a local, check the fragment's View, and return early when it is null. Only then do I assign videos and call InitVideos. The catch branch gets the same check before showing errorView. The fragment's View property is already used by LoadBandeau, so this follows the file's own way of reaching the root view. One case to keep in mind: if the view is recreated while an old request is still pending, View is non-null again and the old request fills the new view. The new request does the same shortly after, and since InitVideos releases earlier cards first, the end result is a single set of cards.

OnCompletion now also clears billboardPlaying and sets billboardPosition to -1, so a finished ad is neither paused nor resumed by later lifecycle calls. A pause that lands before the ad is prepared reads a CurrentPosition of 0. OnResume uses a "greater or equal to zero" test, so it still restarts the ad from the beginning, while ShowBillboard only seeks for a positive position, which leaves a normal first start untouched.

The behaviour callers rely on does not change. NewInstance still returns a bare fragment, the layout and resource ids are the same, the request to the runners manager keeps its arguments, and the connectivity and no-videos views are set up as before. The saved-state keys are private to this fragment's bundle, so no stored format shared with anything else is affected. I extend the header comment and the billboardSeen summary to describe the new lifecycle behaviour, because both would otherwise understate what the fragment does.

A test on a device or emulator should pin down five things. Backgrounding the app while a card video plays must silence it. Rotating mid-ad must resume near the stored position instead of at zero. Rotating after the ad finished must not show the billboard again. Pressing retry after a network failure must leave exactly one set of cards. Leaving the screen while the request is still in flight must not touch any view.

@@ -5,6 +5,9 @@
  * the videos, and InitVideos builds one web-view card per video and may first play an ad
  * billboard. When offline, the error view gets a retry button that calls LoadData again.
  * billboardSeen keeps the ad from replaying once it has played to the end.
+ * Playback follows the fragment lifecycle: card videos and the ad pause with the fragment, the ad
+ * resumes where it stopped, its seen state and position survive recreation through the saved
+ * instance state, and the card web views are destroyed with the view.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +52,30 @@
 
         /// <summary>
         /// Set when the billboard video completes, so a later InitVideos, such as one after a
-        /// retry, skips the ad.
+        /// retry or a recreation of the fragment, skips the ad. It is kept in the saved state.
         /// </summary>
         bool billboardSeen = false;
 
+        /// <summary>
+        /// True from ShowBillboard until the ad completes or the view is destroyed.
+        /// </summary>
+        bool billboardPlaying = false;
+
+        /// <summary>
+        /// Billboard position in milliseconds to resume from after a pause or a recreation, or -1
+        /// when the ad is not interrupted.
+        /// </summary>
+        int billboardPosition = -1;
+
+        /// <summary>
+        /// Web views of the video cards currently shown, so they follow the fragment lifecycle and
+        /// are destroyed with the view or before a rebuild.
+        /// </summary>
+        readonly List<WebView> videoWebViews = new List<WebView>();
+
+        const string BillboardSeenKey = "billboardSeen";
+        const string BillboardPositionKey = "billboardPosition";
+
         public static VideosRunnerFragment NewInstance()
         {
             return new VideosRunnerFragment { };
@@ -68,6 +91,12 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                billboardSeen = savedInstanceState.GetBoolean(BillboardSeenKey, false);
+                billboardPosition = savedInstanceState.GetInt(BillboardPositionKey, -1);
+            }
 
             activity = Activity as RunnerInfos;
 
@@ -119,7 +148,14 @@
             {
                 try
                 {
-                    videos = await new RunnersManager().GetRunnerVideos(evt, runner.Doss.ToString(), runner.raceId);
+                    var loadedVideos = await new RunnersManager().GetRunnerVideos(evt, runner.Doss.ToString(), runner.raceId);
+                    // The view may have been destroyed while the request was running; its cards
+                    // and billboard are gone, so nothing is shown.
+                    if (View == null)
+                    {
+                        return;
+                    }
+                    videos = loadedVideos;
                     InitVideos();
                 }
                 catch (Exception e)
@@ -127,6 +163,10 @@
                     // This branch hides the progress bar but leaves the video list, the billboard
                     // and any button handler as they were.
                     Console.WriteLine(e);
+                    if (View == null)
+                    {
+                        return;
+                    }
                     errorView.Visibility = ViewStates.Visible;
                     progressBar.Visibility = ViewStates.Gone;
                 }
@@ -156,7 +196,14 @@
             var url = "https://" + evt.Url + "/" + adUrl;
 
             billboardVideoView.SetVideoPath(url);
+            // An ad interrupted by a recreation of the view resumes where it stopped.
+            if (billboardPosition > 0)
+            {
+                billboardVideoView.SeekTo(billboardPosition);
+            }
+            billboardPosition = -1;
             billboardVideoView.Start();
+            billboardPlaying = true;
             // The listener makes OnCompletion run when the ad ends, which hides the billboard and
             // marks it as seen.
             billboardVideoView.SetOnCompletionListener(this);
@@ -167,6 +214,65 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
+        }
+
+        public override void OnPause()
+        {
+            foreach (var webView in videoWebViews)
+            {
+                PauseWebViewVideo(webView);
+                webView.OnPause();
+            }
+
+            if (billboardPlaying)
+            {
+                billboardPosition = billboardVideoView.CurrentPosition;
+                billboardVideoView.Pause();
+            }
+
+            base.OnPause();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Card videos are not restarted: they still wait for a tap on their controls.
+            foreach (var webView in videoWebViews)
+            {
+                webView.OnResume();
+            }
+
+            // The video surface may have been recreated meanwhile, so the ad is sought back to
+            // where it was paused.
+            if (billboardPlaying && billboardPosition >= 0)
+            {
+                billboardVideoView.SeekTo(billboardPosition);
+                billboardVideoView.Start();
+                billboardPosition = -1;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // OnPause has already stored the position of an interrupted ad.
+            outState.PutBoolean(BillboardSeenKey, billboardSeen);
+            outState.PutInt(BillboardPositionKey, billboardPosition);
+        }
+
+        public override void OnDestroyView()
+        {
+            if (billboardPlaying)
+            {
+                billboardVideoView.StopPlayback();
+                billboardPlaying = false;
+            }
+
+            ReleaseVideoWebViews();
+
+            base.OnDestroyView();
         }
 
         void LoadBandeau()
@@ -183,8 +289,9 @@
             // video, shows the no-videos view instead.
             if (videos.Count > 1)
             {
-                // Earlier cards are removed first, so a retry does not duplicate them.
-                videosLL.RemoveAllViews();
+                // Earlier cards are removed and their web views destroyed first, so a retry does
+                // not duplicate them.
+                ReleaseVideoWebViews();
                 foreach (var item in videos)
                 {
                     // Entries with an ad key never become cards, and one that also has a billboard
@@ -225,6 +332,7 @@
                         titleTextView.Text = ptname;
                         webView.LoadData(html, "text/html", null);
                         videosLL.AddView(videoLayout);
+                        videoWebViews.Add(webView);
                     }
                 }
                 videosSV.Visibility = ViewStates.Visible;
@@ -250,6 +358,27 @@
             billboardVideoView.Visibility = ViewStates.Gone;
             videosSV.Visibility = ViewStates.Visible;
             billboardSeen = true;
+            billboardPlaying = false;
+            billboardPosition = -1;
+        }
+
+        void PauseWebViewVideo(WebView webView)
+        {
+            // WebView.OnPause does not reliably stop HTML5 media, so the card's video is paused
+            // through the page itself.
+            webView.EvaluateJavascript("var v = document.querySelector('video'); if (v) { v.pause(); }", null);
+        }
+
+        void ReleaseVideoWebViews()
+        {
+            // The cards leave the view hierarchy before their web views are destroyed.
+            videosLL.RemoveAllViews();
+            foreach (var webView in videoWebViews)
+            {
+                webView.StopLoading();
+                webView.Destroy();
+            }
+            videoWebViews.Clear();
         }
     }
 }
